Tapping Delete on a post removes it at once. There is no confirmation, so a stray tap near Thank or Share deletes the post and closes the screen, and it cannot be undone. Delete should first ask the user to confirm, showing the post's title, with a clear way to cancel. The question should survive a screen rotation or the activity being recreated, so that it is not lost halfway through. Cancelling should leave the post open and unchanged. Confirming should behave exactly as Delete does today, with the same success message and failure snackbar.

Today the delete button's click handler calls DeleteContentItem directly. That method checks `deviceManager.IsOnline` and `AppVersionIsTooOld`, then calls `ViewModel.DeleteContentItem` with two callbacks. The first finishes the activity through FinishWithMessage, and the second shows a snackbar on `rootView`. Nothing sits between the tap and the server request. The delete button shares a row of actions with thank, unthank, share and opt-out, so one misplaced tap is enough to lose a post. Every other destructive action in this activity asks first. The topic opt-out opens a dialog with explicit choices before anything happens. Delete is the only one that acts straight away, and it is also the only one that cannot be recovered.

The opt-out path already shows the pattern to follow: an `AlertDialog.Builder`, a title, `Create()`, then `Show()`. For delete I want the plainer form of that dialog, with a title, a message and two buttons, "Delete" and "Cancel". The title asks "Delete this post?" and the message is the post's Title, so the user can see which post is meant. The title can be null, so I pass `contentItem.Title ?? string.Empty` to SetMessage.

I keep the existing DeleteContentItem and stop calling it from the button. The button now opens the confirmation, and the dialog's positive button calls DeleteContentItem. This keeps the server call, its callbacks and its messages as they are. A caller of this activity still gets the same Result.Ok intent with the processed id and the delete message through FinishWithMessage. DeleteContentItem keeps its own online and version test. That matters now, because connectivity can drop while the dialog is open. A confirmation made offline then does nothing, just as a tap made offline does nothing today.

The new method repeats the same precondition before it opens the dialog. It also needs a loaded post, because it reads the title, and it uses the same test that ShowRefineTopicDialog uses. There is no point asking for confirmation of a delete that would be refused anyway. When the test fails, the method clears the pending state and returns, so the dialog cannot pop up again later by surprise.

A bare dialog has a lifecycle problem. On rotation the activity is recreated, and a dialog created with a builder does not come back on its own. The user who was about to confirm would see the post again with no question on screen. Worse, a dialog left showing on a destroyed activity leaks its window. So I track two things in fields. One is the dialog itself, so OnPause can dismiss it. The other is a bool that says a confirmation is pending, so OnSaveInstanceState can store it.

The bool is written with PutBoolean under a key that belongs to this activity only. It lives in the instance-state bundle and nowhere else, so it touches no stored format or server protocol. The id key keeps its string form, because OnCreate parses it with GetString.

When the bool is read matters. OnCreate already prefers `savedInstanceState` over the intent extras for the id. For the pending flag only the saved state counts, because an intent from the list or a notification should never open with the dialog showing. I read it as `savedInstanceState?.GetBoolean(key, false) ?? false`, which gives false on a fresh launch.

The dialog cannot be shown again in OnCreate, because the post has not been loaded yet and the dialog needs its title. OnResume awaits LoadViewModelData and then handles a missing post by finishing. Only after the view is tracked and the notification cleared is the post known to exist. That is where I show the dialog again if the flag is set. If the post has vanished in the meantime, the activity finishes before it gets there, which is right.

OnPause dismisses the dialog and drops the reference, but leaves the flag alone. Dismissing is not cancelling, so the cancel handler does not run and the flag survives. The next OnResume, whether after recreation or after returning from another app, brings the question back. The three ways the user actually ends the dialog all clear the flag. Delete clears it before calling DeleteContentItem. Cancel clears it. Back or a tap outside raises the dialog's cancel event, and a handler on that event clears it too. As a result, only an unanswered question is carried across a pause.

A second tap on the button while the dialog is up could otherwise stack a second dialog. The method returns early when the stored dialog is still showing. I set the flag just before Show, so it is true exactly while the question is open or suspended by a pause.

Here is an example. On a post titled "Road closure", tapping Delete today calls `ViewModel.DeleteContentItem` at once. If that succeeds, the activity finishes with the server's message. With the change, the same tap shows "Delete this post?" with "Road closure" beneath it, and no request is sent. Tapping Cancel leaves the post open with the flag false. Tapping Delete runs the same call as before, with the same outcome. In a second example, the user rotates the device while the dialog is open. OnPause dismisses it and OnSaveInstanceState stores true. The new instance reads true in OnCreate, loads post 42 in OnResume, and shows the dialog again with the same title.

Other options are plainly worse. I could make the dialog non-cancelable and drop the cancel handler. But Back should close a confirmation, which is what users expect. A DialogFragment would restore itself on rotation. But nothing in this activity uses fragments for dialogs, and the opt-out dialog is built inline, so a fragment here would be out of place. An undo snackbar after the delete is not possible, because success finishes the activity and the view model offers no restore.

The rest of the file stays as it is. UpdateView still enables and disables the delete button from the same `actionsEnabled` value, the opt-out dialog is untouched, and the thank and share paths do not change. The comment on the button wiring still holds, since each action still checks its own preconditions. I add a short note above DeleteContentItem saying that it now runs only from the confirmation.

Tests should pin down four things. First, tapping delete with the view model mocked sends no delete call until the positive button is pressed. Second, cancelling, whether by button or Back, never calls it and leaves the flag false in the saved bundle. Third, a saved bundle holding true makes the dialog appear after the post loads, while one from a missing post finishes without a dialog. Fourth, going offline with the dialog open makes the confirmation a no-op. A last check should confirm that the result intent after a confirmed delete still carries the id string and the message exactly as today.

@@ -53,6 +53,23 @@
         private Button deleteButton;
 
         /// <summary>
+        /// Instance-state key for whether the delete confirmation was open when the activity went
+        /// away. Only this activity reads it.
+        /// </summary>
+        private const string DeleteConfirmationPendingBundleKey = "DeleteConfirmationPendingBundleKey";
+
+        /// <summary>
+        /// The open delete confirmation, kept so OnPause can dismiss it without leaking its window.
+        /// </summary>
+        private AlertDialog deleteConfirmationDialog;
+
+        /// <summary>
+        /// True while the user has been asked to confirm a delete and has not yet answered. It
+        /// survives a pause or recreation, so the question is shown again on the next resume.
+        /// </summary>
+        private bool deleteConfirmationPending;
+
+        /// <summary>
         /// The getter resolves the manager on each access, so IsOnline and the config profile are
         /// read fresh at every check.
         /// </summary>
@@ -85,13 +102,18 @@
             // 0; "42" gives 42.
             long.TryParse((savedInstanceState ?? Intent.Extras)?.GetString(AndroidConstants.ContentItemIdBundleKey, string.Empty), out contentItemId);
 
+            // Only saved state can carry a pending confirmation; a fresh launch from the list or a
+            // notification never opens with the dialog showing.
+            deleteConfirmationPending = savedInstanceState?.GetBoolean(DeleteConfirmationPendingBundleKey, false) ?? false;
+
             // The handlers are attached once here. Each action still checks its own preconditions
             // when it is tapped.
             thankButton.Click += (sender, args) => ThankContentItem(true);
             unthankButton.Click += (sender, args) => ThankContentItem(false);
             shareButton.Click += (sender, args) => ShareContentItem();
             optOutButton.Click += (sender, args) => ShowRefineTopicDialog();
-            deleteButton.Click += (sender, args) => DeleteContentItem();
+            // Delete asks for confirmation first; the delete itself runs from the dialog.
+            deleteButton.Click += (sender, args) => ShowDeleteConfirmationDialog();
             linkTextView.Click += (sender, args) => OpenExternalLink();
         }
 
@@ -118,6 +140,11 @@
             // The view is tracked and the notification cleared only for a post that was found.
             BootStrapper.Resolve<IContentItemManager>().TrackViewAction(contentItemId);
             AndroidPlatformNotificationManager.ClearPostNotificationIfMultipleOrItemId(contentItemId);
+
+            // A confirmation left open by a pause or recreation is asked again, now that the post
+            // is known to exist and its title can be shown.
+            if (deleteConfirmationPending)
+                ShowDeleteConfirmationDialog();
         }
 
         protected override void OnPause()
@@ -127,6 +154,11 @@
             // Without it, handlers would pile up and every change would redraw the view several
             // times.
             ViewModel.OnViewModelDataChanged -= OnViewModelDataChanged;
+
+            // Dismissing does not cancel, so deleteConfirmationPending stays set and the next
+            // resume shows the question again.
+            deleteConfirmationDialog?.Dismiss();
+            deleteConfirmationDialog = null;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -134,6 +166,7 @@
             base.OnSaveInstanceState(outState);
             // Stored as a string because OnCreate reads it with GetString and parses it.
             outState.PutString(AndroidConstants.ContentItemIdBundleKey, contentItemId.ToString());
+            outState.PutBoolean(DeleteConfirmationPendingBundleKey, deleteConfirmationPending);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -263,6 +296,46 @@
             BootStrapper.Resolve<ITrackingService>().SendTrackableActionToServerNoWait(TrackableObjectType.ContentItem, contentItemId, CommonConstants.TrackableAction.LinkClickThrough);
         }
 
+        /// <summary>
+        /// Asks before deleting, naming the post by its title. Delete runs the delete, while Cancel,
+        /// Back or a tap outside leave the post open.
+        /// </summary>
+        private void ShowDeleteConfirmationDialog()
+        {
+            var contentItem = ViewModel.ContentItem;
+            // Same test as the other server actions. A confirmation that cannot be shown is
+            // dropped rather than kept for a later resume.
+            if (contentItem == null || !deviceManager.IsOnline || deviceManager.CurrentConfigProfile.AppVersionIsTooOld)
+            {
+                deleteConfirmationPending = false;
+                return;
+            }
+
+            // One dialog at a time, so a second tap does not stack another on top.
+            if (deleteConfirmationDialog != null && deleteConfirmationDialog.IsShowing)
+                return;
+
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+            dialog.SetTitle("Delete this post?");
+            dialog.SetMessage(contentItem.Title ?? string.Empty);
+            dialog.SetPositiveButton("Delete", (senderAlert, args) =>
+            {
+                deleteConfirmationPending = false;
+                DeleteContentItem();
+            });
+            dialog.SetNegativeButton("Cancel", (senderAlert, args) => deleteConfirmationPending = false);
+            deleteConfirmationDialog = dialog.Create();
+            // Back or a tap outside cancels the dialog, which also drops the pending confirmation.
+            deleteConfirmationDialog.CancelEvent += (sender, args) => deleteConfirmationPending = false;
+
+            deleteConfirmationPending = true;
+            deleteConfirmationDialog.Show();
+        }
+
+        /// <summary>
+        /// Runs only once the user has confirmed. It checks again, since connectivity can change
+        /// while the dialog is open.
+        /// </summary>
         private void DeleteContentItem()
         {
             if (!deviceManager.IsOnline || deviceManager.CurrentConfigProfile.AppVersionIsTooOld)
